The single-choice field editor can show one entry while the field holds another. If a field has no stored value and its default is 3, an optional field shows "Not selected" but stores 3, and a required one ignores the default and takes the first entry. Picking "Not selected" by hand causes the same mismatch. Merely opening a field that holds 0 overwrites it with the default. Users should see the entry that is really stored whenever the list contains it, empty fields should start on their default, and opening should leave an existing value untouched.

The trouble sits in the SelectedValue setter. It puts the entry it receives straight into the backing field and then works out Value separately. For a positive Id the two agree, because the Id itself is stored. For an Id of 0 or less the setter stores the field's DefaultValue parsed as an int, or 0 if it does not parse, yet the selection stays on the entry that came in. Nothing connects the number that was stored with the entry that is on screen.

Take an optional field with nothing stored, DefaultValue "3" and entries 1, 2 and 3. The constructor selects the first entry, which is the placeholder with Id 0. The setter keeps the placeholder as SelectedValue and writes 3 to Value. The user reads "Not selected" while the field says 3. When the editor is opened again, the stored 3 matches the third entry and that one appears, so the field seems to have changed by itself. With the new logic the first opening already selects entry 3 and stores 3, so both openings look alike.

A required field has no placeholder and fails differently. With the same default and the same entries, the constructor selects entry 1, whose Id is positive, so 1 is stored and the default is never consulted. I read a default as the value an empty field should begin with, and the placeholder branch already treats it that way. The constructor should therefore look for the default's entry first and take the head of the list only when there is no such entry. For this example that means 3 instead of 1.

The third case concerns data that is already there. If the field holds 0, the constructor finds the placeholder and assigns it through SelectedValue. The setter sees an Id that is not positive and writes the default, so a stored 0 becomes 3 just because someone looked at it. Loading is not choosing. I want the constructor to set the backing field directly when a stored value exists, so Value is not written at all. No one can be listening for property changes while the constructor runs, so skipping the notification at that point costs nothing.

For a hand-picked placeholder there are two ways to bring the sides together. One is to store 0 and keep "Not selected" on screen. The other is to keep storing the default and move the selection to its entry. The existing comment states plainly that an Id of 0 or less yields the default, and saved records and whatever reads them probably rely on that. I keep the stored number and correct what is displayed. The visible effect is that picking "Not selected" on a field with default 3 jumps to entry 3, which is what the field receives today anyway.

The setter thus has to compute the number first and then decide which entry stands for it. If the number equals the Id of the incoming entry, that very instance stays selected. This matters when a list carries an Id 0 entry of its own next to the placeholder: with an empty default, picking either one stores 0, and the selection should not hop to the other. Only when the numbers differ do I search the list, and if the search finds nothing I keep the entry that was picked.

That last fallback covers a default that names no entry, such as "9" in a list of 1 to 3. An empty optional field still stores 9 and still shows the placeholder, as it does now. There is no entry to show for 9, and replacing it with 0 would change what gets saved, which goes beyond a mismatch in the display. A default that is empty or not a number still gives 0 for the placeholder, and a null selection still clears Value.

I also want the search to run over Items instead of the local sequence in the constructor. That sequence is only an IEnumerable, so enumerating it again could produce fresh Pair objects if the caller supplies a lazy query, and the selected object would then not be one of those in the list. Items is filled once, and the setter needs it for its own lookup in any case. One small lookup method can serve both places, and the rule for the stored number belongs in a single helper as well.

A stored value that matches no entry leaves SelectedValue null today and keeps its number. I leave that alone, since a lookup that returns null written to the backing field gives the same result. The diary editor builds this view model as a required field and reads the title of the selected entry, so it depends on a match being there, just as before. For an empty diary type the only difference is that a default present among the options now wins over the first option. An empty list with nothing stored still fails on First, as it does at present.

Views need one consideration. When the setter redirects the selection, the notification for SelectedValue reports a different entry from the one the control just sent. If the control sends entry 3 back, the setter stores 3 again and settles. What still has to be checked on each platform is whether a control reports its initial selection by itself; if it does so for a stored 0, that counts as a pick and brings in the default.

Tests should pin the selected entry and Value together, since checking only one of them is how the mismatch stays hidden. With default "3", an empty optional field and an empty required field should both end on entry 3 with Value 3, and assigning the placeholder should do likewise. A stored 0 should keep the placeholder and Value 0, and a stored 2 should keep entry 2.

The cases that must not move deserve tests too: an empty default with the placeholder gives 0, default "9" without an entry gives 9 with the placeholder still selected, an unmatched stored value leaves the selection null, and assigning null clears Value.

@@ -3,7 +3,7 @@
  * with generic key/title pair types that display their Title. SingleSelectionEditViewModel lists
  * the choices, optionally headed by a localized "Not selected" entry with Id 0. It maps the
  * selected Pair to the nullable int Value of its tree field, falling back to the field's default
- * value for non-positive ids.
+ * value for non-positive ids, and shows the entry that is really stored whenever the list has it.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Torbeno.Mobile.ViewModels.Tree3;
@@ -100,6 +100,10 @@
     }
 
 
+    /// <summary>
+    /// Editor for a field that holds the Id of one entry out of a list. SelectedValue and Value
+    /// are kept in step: when the stored Id belongs to an entry of Items, that entry is selected.
+    /// </summary>
     public class SingleSelectionEditViewModel : EditViewModelBase<int?>
     {
         public bool IsEnabled { get; protected set; }
@@ -118,6 +122,31 @@
             return null;
         }
 
+
+        /// <summary>
+        /// The field's DefaultValue as an Id, or null when it is not a valid int.
+        /// </summary>
+        private int? FieldDefaultId
+        {
+            get { return MaybeToInt(TreeValue.FieldInfo.DefaultValue); }
+        }
+
+        /// <summary>
+        /// Returns the number stored for a picked entry. A positive Id is stored as is. An Id of 0
+        /// or less stands for no real choice and yields the field's default, or 0 without one.
+        /// </summary>
+        private int IdToStore(Pair entry)
+        {
+            return entry.Id <= 0 ? (FieldDefaultId ?? 0) : entry.Id;
+        }
+
+        /// <summary>
+        /// Returns the first entry of Items with the given Id, or null when there is none.
+        /// </summary>
+        private Pair FindEntry(int id)
+        {
+            return _Items.FirstOrDefault(v => v.Id == id);
+        }
 
         private BindableCollection<Pair> _Items;
         public BindableCollection<Pair> Items
@@ -138,19 +167,29 @@
             get { return _SelectedValue; }
             set
             {
-                _SelectedValue = value;
-                // A null selection clears Value, and any positive Id is stored as is. An Id of 0
-                // or less stands for no real choice and yields the field's DefaultValue parsed as
-                // int, or 0 when it does not parse. For example, the placeholder with DefaultValue
-                // "3" gives 3, and with an empty default it gives 0.
-                Value = value == null ?
-                    (int?)null :
-                    (value.Id <= 0 ? MaybeToInt(TreeValue.FieldInfo.DefaultValue) ?? 0 : value.Id);
+                if (value == null)
+                {
+                    _SelectedValue = null;
+                    Value = null;
+                }
+                else
+                {
+                    // The stored Id can differ from the picked one: the placeholder with
+                    // DefaultValue "3" stores 3. The entry with the stored Id is then selected
+                    // instead; when the list has no such entry, the picked one stays.
+                    int id = IdToStore(value);
+                    _SelectedValue = id == value.Id ? value : (FindEntry(id) ?? value);
+                    Value = id;
+                }
                 NotifyOfPropertyChange(() => SelectedValue);
             }
         }
 
         
+        /// <summary>
+        /// Fills the list and selects the initial entry. A value already stored in the field is
+        /// never changed here; an empty field receives its default or else the first entry.
+        /// </summary>
         public SingleSelectionEditViewModel(AppContext context, Tree3Value<int?> treeValue, IEnumerable<Pair> values, bool required, bool isenabled)
             : base(treeValue)
         {
@@ -164,18 +203,19 @@
 
             Items = new BindableCollection<Pair>(vals);
             IsEnabled = isenabled;
-            // A stored value selects the entry with the same Id; when none matches, SelectedValue
-            // stays null and Value keeps the stored number. With no stored value the first entry
-            // is selected, which for optional fields is the placeholder and so stores the default
-            // as SelectedValue describes.
             if (treeValue.Value.HasValue)
             {
-                var match = vals.FirstOrDefault(v => v.Id == treeValue.Value.Value);
-                if (match != null)
-                    SelectedValue = match;
+                // Bypasses the SelectedValue setter, which would replace a stored 0 with the
+                // default. When no entry matches, the selection stays null.
+                _SelectedValue = FindEntry(treeValue.Value.Value);
             }
             else
-                SelectedValue = vals.First();
+            {
+                // An empty field starts on the entry of its default, if the list has one.
+                int? defaultId = FieldDefaultId;
+                Pair initial = defaultId.HasValue ? FindEntry(defaultId.Value) : null;
+                SelectedValue = initial ?? _Items.First();
+            }
         }
     }
 }
